Pin-connected members only get nominal strengths today. The plain tension checks already offer LRFD and ASD design values, but for a pin plate the caller has to remember the right factor and apply it by hand, which makes it easy to compare a nominal strength with a factored demand. Please provide LRFD and ASD design values for the pin-connected checks as well: tensile rupture, shear rupture and the governing strength of the two. The existing nominal results must stay as they are, and it should be clear that gross-section yielding still needs its own check.

The class describes itself as producing nominal strengths together with LRFD and ASD versions, with 0.9 or 0.75 as the LRFD multipliers and 1.67 or 2.0 as the ASD divisors. The pin-connected group does not live up to that. D5Pn_TensileStrength, D5d1Pn_PinConnectedTensileRupture and D5d2Pn_PinConnectedSheareRupture all return nominal values, and none of them has a factored counterpart. Anyone who needs a design value for a pin plate has to know which factor belongs there and write it at the call site.

That is a poor place for the factor. Every value involved is a plain double, so nothing marks a result as nominal except the Pn in the method name, and leaving the factor out compiles and produces a believable number. Take a plate with thickness 0.5, a shortest distance of 2, a pin diameter of 1 and Fu of 65. The shear area is 2.5, so the nominal shear rupture strength is 0.6 * 65 * 2.5 = 97.5. Today that is the only figure on offer. With the new methods the same inputs give 73.125 for LRFD and 48.75 for ASD, and a caller picks the one that fits the load combination.

Both pin-connected limit states are ruptures, so they take 0.75 and 2.0, not the 0.9 and 1.67 that go with yielding. This is also what makes the governing value simple. Since both candidates carry the same factor, scaling the smaller nominal value gives the same answer as scaling each and then taking the smaller. If the two candidates were 60 and 80, the LRFD value would be 45 either way and the ASD value 30. I can therefore build the factored governing strength directly on D5Pn_TensileStrength and leave the comparison in one place.

I considered a single method that takes a design-method switch or the factor itself as an argument. An argument for the factor would hand the caller back the very decision that I want to take away, and a switch would introduce a second convention beside the one the class already follows, where a prefix names the design method and Pu or Pa replaces Pn. Following that pattern means the new methods are found where people would look for them. I also keep the spelling Sheare in the new shear names, because a factored method whose name differs from its nominal partner by one letter would be harder to find.

Gross-section yielding needs an explicit word. The governing pin-connected strength compares only the two ruptures, and a method called TensileStrength with a design prefix could easily be read as the complete answer. Folding yielding into it is tempting, but D5Pn_TensileStrength takes no gross area, and yielding carries different factors, so it could not join the nominal minimum and then be scaled by one number. I leave it as a separate check and say so both in the header and beside the new governing methods.

The argument order deserves care. D5Pn_TensileStrength takes the thickness first, then the pin diameter and the shortest distance, while D5d2Pn_PinConnectedSheareRupture takes the pin diameter and the distance before the thickness. All of them are doubles, so a mix-up compiles. Passing the example to the shear method in thickness-first order would treat 2 as the thickness and give an area of 5, which is double the correct one. Each factored method therefore keeps exactly the parameter order of its nominal partner and forwards the arguments unchanged.

The nominal methods keep their signatures and their formulas, so existing calls get the numbers they get now. Code elsewhere that already applies 0.75 or 2.0 to a nominal pin strength stays correct too, provided it keeps calling the nominal method. Whether any such code exists still has to be checked before someone moves it over, because switching the call and keeping the factor would apply it twice.

Tests should pin the shear example at 73.125 and 48.75 within a small tolerance, using different values for thickness, distance and diameter so that swapped arguments show up. The governing methods need one case where tension controls and one where shear controls, each compared with the factored method of the controlling limit state. A further useful check is that the LRFD value is always 1.5 times the ASD value for the same inputs, which follows from 0.75 against one half and would catch a yielding factor used by mistake.

@@ -3,7 +3,10 @@
  * 0.9 or 0.75, and the ASD versions divide it by 1.67 or 2.0. Each factored method calls its
  * matching nominal method, so a change to a nominal formula changes both design values. The
  * pin-connected strength computes a tensile-rupture value and a shear-rupture value from the same
- * thickness and Fu and returns the smaller of the two.
+ * thickness and Fu and returns the smaller of the two. The LRFD and ASD versions of the
+ * pin-connected strengths use 0.75 and 2.0, because both limit states are ruptures. Gross-section
+ * yielding is not part of the pin-connected strength; it carries 0.9 and 1.67 and has to be
+ * checked separately with the D2d1 methods.
  */
 namespace com.solvetix.CapView.CodeCheck
 {
@@ -39,6 +42,21 @@
             return Fu * Aeffective;
         }
 
+        // Tensile and shear rupture share the same factors, so factoring the smaller nominal value
+        // gives the same result as comparing the factored values. Gross-section yielding is not
+        // included here.
+        public static double LRFD_D5Pu_TensileStrength(double thicknessOfPlate, double pinDiamInFt,
+                                                       double aShortest, double Fu)
+        {
+            return 0.75 * D5Pn_TensileStrength(thicknessOfPlate, pinDiamInFt, aShortest, Fu);
+        }
+
+        public static double ASD_D5Pa_TensileStrength(double thicknessOfPlate, double pinDiamInFt,
+                                                      double aShortest, double Fu)
+        {
+            return D5Pn_TensileStrength(thicknessOfPlate, pinDiamInFt, aShortest, Fu) / 2.0;
+        }
+
         public static double D5Pn_TensileStrength(double thicknessOfPlate, double pinDiamInFt,
                                                   double aShortest, double Fu)
         {
@@ -50,6 +68,16 @@
             return tensileRupture;
         }
 
+        public static double LRFD_D5d1Pu_PinConnectedTensileRupture(double thicknessOfPlateInFt, double Fu)
+        {
+            return 0.75 * D5d1Pn_PinConnectedTensileRupture(thicknessOfPlateInFt, Fu);
+        }
+
+        public static double ASD_D5d1Pa_PinConnectedTensileRupture(double thicknessOfPlateInFt, double Fu)
+        {
+            return D5d1Pn_PinConnectedTensileRupture(thicknessOfPlateInFt, Fu) / 2.0;
+        }
+
         public static double D5d1Pn_PinConnectedTensileRupture(double thicknessOfPlateInFt, double Fu)
         {
             // tw is twice the plate thickness plus a fixed offset, so the returned strength grows
@@ -57,6 +85,18 @@
             double tw = 2.0 * thicknessOfPlateInFt + 0.0525;
 
             return 2.0 * thicknessOfPlateInFt * tw * Fu;
+        }
+
+        public static double LRFD_D5d2Pu_PinConnectedSheareRupture(double pinDiamInFt, double aShortest,
+                                                                   double thicknessOfPlate, double Fu)
+        {
+            return 0.75 * D5d2Pn_PinConnectedSheareRupture(pinDiamInFt, aShortest, thicknessOfPlate, Fu);
+        }
+
+        public static double ASD_D5d2Pa_PinConnectedSheareRupture(double pinDiamInFt, double aShortest,
+                                                                  double thicknessOfPlate, double Fu)
+        {
+            return D5d2Pn_PinConnectedSheareRupture(pinDiamInFt, aShortest, thicknessOfPlate, Fu) / 2.0;
         }
 
         public static double D5d2Pn_PinConnectedSheareRupture(double pinDiamInFt, double aShortest, double thicknessOfPlate, double Fu)
